The player game info carries the resurrection price progression and the spawn cooldown table only as raw lists. Anything that needs "what does the next resurrection cost", "can this player pay for it" or "how long until this mech may spawn again" has to index those lists itself, decide what happens past the last entry, and guess what a zero price means. Those rules belong with the contracts. They should give one consistent answer that never falls off the end of a list, and the wire format must stay exactly as it is.

Today every type in this file is a bag of ProtoMember fields. PlayerGameInfo holds a ResurrectionConfig, whose ResurrectionProgression is a list of ResurrectionProgressionStep values with a PriceInHard and a PriceInToken. It also holds a SpawnCooldownConfig, whose CooldownBySpawnNumber is a TimeSpan array, plus the player's CurrentHardCurrency and CurrentResurrectionTokens. Each PresetMech carries IsAlive and SpawnsCount. The data is all there, but nothing joins it up. Code that wants the price of a resurrection or the cooldown before a spawn has to reach into the list, pick an index, and handle the cases where the list is shorter than the count or absent altogether.

Absence is a real case, not a hypothetical one. The comment on Mech.Equipment already notes that an empty list writes nothing and reads back as null after a round trip. The same holds for ResurrectionProgression and for the cooldown array. A server that sends an empty progression therefore gives the client a null list, not an empty one. Raw indexing then throws where it should answer "no resurrection available".

I want the rules in the contract types themselves, written as plain methods. Protobuf-net only serializes members marked with ProtoMember, so methods add nothing to the wire and change no field numbers. The header comment says there is no logic here and that the ProtoMember numbers are the whole wire contract. The second half stays true, but the first half becomes false, so I rewrite it. It will say that only the ProtoMember fields travel and that the methods only read them.

I considered a separate helper class that takes a PlayerGameInfo. That would keep the contracts logic-free, but the rules are about exactly these fields and nothing else. Putting each rule next to the data it reads keeps the layering honest. ResurrectionConfig answers which step applies. ResurrectionProgressionStep answers which currencies it accepts. SpawnCooldownConfig answers which cooldown applies. PlayerGameInfo combines those with the wallet and a PresetMech. I also avoid properties: a get-only property on a ProtoContract type is not serialized either, but methods make it obvious that nothing here is data.

The lookup rule for both tables is the same. Index by how many resurrections or spawns have already happened, and hold the last entry once the list runs out. A progression is naturally "first costs this, second costs that, and everything after costs the last value". So ResurrectionConfig.GetStep(resurrectionsUsed) and SpawnCooldownConfig.GetCooldown(spawnsCount) clamp the index into the range from zero to Count or Length minus one. A negative count is treated as zero rather than thrown on. A missing or empty table returns null for the step and TimeSpan.Zero for the cooldown. No cooldown configured plausibly means no waiting, while no progression means there is nothing to price.

Which count feeds the cooldown lookup is an inference. PresetMech.SpawnsCount is probably the number of spawns the mech has already made, so using it directly as the index gives the cooldown before the next spawn. I document that on SpawnsCount and on GetCooldown so the convention is written down in one place. If the server turns out to count from one, the convention can be changed at that single point.

The meaning of a zero price is the subtle part. Each step carries both PriceInHard and PriceInToken, and a test configuration builds one step with only PriceInHard set to 10 and another with only PriceInToken set to 1. If zero meant "free", the first of those steps would cost nothing in tokens, which makes the progression pointless. So I read a price of zero or less as "not offered in that currency", exposed as IsPayableInHard and IsPayableInTokens. The one exception is a step with both prices at zero, which IsFree reports as a free resurrection. That reading is probably what the server intends, and I state it in the doc comments so it can be checked against the server.

PlayerGameInfo then gets GetResurrectionStep, which returns null when ResurrectionConfig itself is null, and CanPayResurrectionWithHard and CanPayResurrectionWithTokens. Each requires the step to be payable in that currency and the matching balance to be at least the price. The balances are long and the prices int, so the comparison widens safely. CanResurrect(mech, resurrectionsUsed) refuses a null mech or one whose IsAlive is true. Otherwise it accepts a free step or either payable currency. GetSpawnCooldown(mech) forwards the mech's SpawnsCount to SpawnCooldownConfig, and returns TimeSpan.Zero when either the config or the mech is missing.

On Preset I add GetDeadMechs, which lists the mechs with IsAlive false. Those are the candidates a resurrection screen offers, and it skips null entries. It always returns a list, empty when Mechs is null, so callers can enumerate it without checking.

An example with the test's progression of two steps, PriceInHard 10 and then PriceInToken 1, and a wallet of 5 hard currency and 2 tokens. Today there is no answer at all short of indexing by hand, and indexing at 2 throws an ArgumentOutOfRangeException. Under the new methods, GetStep(0) is the hard step and the hard balance of 5 is below 10, so CanPayResurrectionWithHard(0) is false. The step is not payable in tokens, so CanResurrect on a dead mech with 0 used is false. GetStep(1) and GetStep(7) both return the token step, and 2 tokens cover a price of 1, so CanResurrect with 1 or more used is true. With ResurrectionConfig null, every one of these answers is false or null rather than an exception.

For cooldowns, take a table of zero, five and ten seconds. A mech with SpawnsCount 0 waits zero seconds, one with 1 waits five, and one with 4 waits ten because the index clamps to the last entry. A null CooldownBySpawnNumber, which is what an empty array becomes after a round trip, gives TimeSpan.Zero for every count.

Nothing in the generated serializer code is affected. It reads and writes PriceInHard, PriceInToken, CooldownBySpawnNumber, RemainingHealthPercentReset, ResurrectionProgression, PresetIndex and the rest by field, and every one of those fields keeps its name, type and ProtoMember number. RemainingHealthPercentReset stays as plain data. Its relationship to cooldown resets is not something the fields themselves define, so I add no rule for it.

Tests should pin the clamping at both ends: a negative count, an index exactly at the last entry, and one beyond it. They should cover the null-versus-empty behaviour for both tables, including after a serialize-deserialize round trip of an empty progression. They need the zero-price interpretation in three forms: a hard-only step, a token-only step and a both-zero step. Affordability should be tested at the exact boundary where the balance equals the price. Finally, CanResurrect must be false for a living mech even when the step is free, and GetDeadMechs must return an empty list for a preset whose Mechs is null.

@@ -2,8 +2,11 @@
  * Protobuf-net contracts for a player's mechs, their equipment, preset loadouts, and the
  * resurrection and spawn cooldown settings carried in PlayerGameInfo. The types nest by reference:
  * PlayerGameInfo holds Preset lists, each Preset holds PresetMech entries, and each PresetMech
- * holds PresetMechEquip lists. Mech and FallbackPlayerProfile form a separate, smaller tree. There
- * is no logic here, so the ProtoMember numbers are the whole wire contract.
+ * holds PresetMechEquip lists. Mech and FallbackPlayerProfile form a separate, smaller tree. Only
+ * the ProtoMember fields travel on the wire, so the ProtoMember numbers are the whole wire contract.
+ * The methods on the resurrection and spawn cooldown types only read those fields: they turn the
+ * raw progression lists into the price of the next resurrection and the cooldown before the next
+ * spawn, so every caller applies the same indexing and the same reading of a zero price.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,60 @@
         public long CurrentResurrectionTokens;
         [ProtoMember(5)]
         public SpawnCooldownConfig SpawnCooldownConfig;
+
+        /// <summary>
+        /// Returns the step that prices the next resurrection after <paramref name="resurrectionsUsed"/>
+        /// earlier ones, or null when no progression is configured.
+        /// </summary>
+        public ResurrectionProgressionStep GetResurrectionStep(int resurrectionsUsed)
+        {
+            if (ResurrectionConfig == null)
+                return null;
+            return ResurrectionConfig.GetStep(resurrectionsUsed);
+        }
+
+        /// <summary>
+        /// True when the next resurrection accepts hard currency and the current balance covers it.
+        /// </summary>
+        public bool CanPayResurrectionWithHard(int resurrectionsUsed)
+        {
+            var step = GetResurrectionStep(resurrectionsUsed);
+            return step != null && step.IsPayableInHard() && CurrentHardCurrency >= step.PriceInHard;
+        }
+
+        /// <summary>
+        /// True when the next resurrection accepts tokens and the current token count covers it.
+        /// </summary>
+        public bool CanPayResurrectionWithTokens(int resurrectionsUsed)
+        {
+            var step = GetResurrectionStep(resurrectionsUsed);
+            return step != null && step.IsPayableInTokens() && CurrentResurrectionTokens >= step.PriceInToken;
+        }
+
+        /// <summary>
+        /// True when the mech is dead and the next resurrection is free or payable in either currency.
+        /// </summary>
+        public bool CanResurrect(PresetMech mech, int resurrectionsUsed)
+        {
+            if (mech == null || mech.IsAlive)
+                return false;
+            var step = GetResurrectionStep(resurrectionsUsed);
+            if (step == null)
+                return false;
+            return step.IsFree()
+                || CanPayResurrectionWithHard(resurrectionsUsed)
+                || CanPayResurrectionWithTokens(resurrectionsUsed);
+        }
+
+        /// <summary>
+        /// Returns how long the mech has to wait before its next spawn, or zero when no cooldowns are configured.
+        /// </summary>
+        public TimeSpan GetSpawnCooldown(PresetMech mech)
+        {
+            if (SpawnCooldownConfig == null || mech == null)
+                return TimeSpan.Zero;
+            return SpawnCooldownConfig.GetCooldown(mech.SpawnsCount);
+        }
     }
 
     [ProtoContract]
@@ -81,6 +138,23 @@
         public List<PresetMech> Mechs;
         [ProtoMember(2)]
         public string Icon;
+
+        /// <summary>
+        /// Returns the mechs of this preset that are not alive, which are the candidates for a
+        /// resurrection. The result is never null.
+        /// </summary>
+        public List<PresetMech> GetDeadMechs()
+        {
+            var dead = new List<PresetMech>();
+            if (Mechs == null)
+                return dead;
+            foreach (var mech in Mechs)
+            {
+                if (mech != null && !mech.IsAlive)
+                    dead.Add(mech);
+            }
+            return dead;
+        }
     }
 
     [ProtoContract]
@@ -98,6 +172,9 @@
         public string SkinId;
         [ProtoMember(6)]
         public List<PresetMechEquip> Equip;
+        /// <summary>
+        /// A mech that is not alive can only return through a resurrection.
+        /// </summary>
         [ProtoMember(7)]
         public bool IsAlive;
         /// <summary>
@@ -110,6 +187,9 @@
         public int Rank;
         [ProtoMember(10)]
         public int ViewId;
+        /// <summary>
+        /// The number of spawns already made; it is the index into the spawn cooldown table.
+        /// </summary>
         [ProtoMember(11)]
         public int SpawnsCount;
         [ProtoMember(12)]
@@ -138,6 +218,19 @@
     {
         [ProtoMember(1)]
         public List<ResurrectionProgressionStep> ResurrectionProgression;
+
+        /// <summary>
+        /// Steps are indexed by the number of resurrections already used. Once the list runs out the
+        /// last step keeps applying, and a negative count is treated as zero. A missing or empty
+        /// progression, which an empty list becomes after a round trip, returns null.
+        /// </summary>
+        public ResurrectionProgressionStep GetStep(int resurrectionsUsed)
+        {
+            if (ResurrectionProgression == null || ResurrectionProgression.Count == 0)
+                return null;
+            int index = Math.Max(0, Math.Min(resurrectionsUsed, ResurrectionProgression.Count - 1));
+            return ResurrectionProgression[index];
+        }
     }
 
     [ProtoContract]
@@ -147,6 +240,27 @@
         public int PriceInHard;
         [ProtoMember(2)]
         public int PriceInToken;
+
+        /// <summary>
+        /// A price of zero or less means the step is not offered in that currency.
+        /// </summary>
+        public bool IsPayableInHard()
+        {
+            return PriceInHard > 0;
+        }
+
+        public bool IsPayableInTokens()
+        {
+            return PriceInToken > 0;
+        }
+
+        /// <summary>
+        /// A step offered in neither currency costs nothing.
+        /// </summary>
+        public bool IsFree()
+        {
+            return PriceInHard <= 0 && PriceInToken <= 0;
+        }
     }
 
     [ProtoContract]
@@ -160,5 +274,18 @@
         public TimeSpan[] CooldownBySpawnNumber;
         [ProtoMember(2)]
         public float RemainingHealthPercentReset;
+
+        /// <summary>
+        /// Returns the cooldown before the next spawn after <paramref name="spawnsCount"/> earlier
+        /// spawns. Past the end of the table the last entry keeps applying, and a negative count is
+        /// treated as zero. A missing or empty table means no cooldown.
+        /// </summary>
+        public TimeSpan GetCooldown(int spawnsCount)
+        {
+            if (CooldownBySpawnNumber == null || CooldownBySpawnNumber.Length == 0)
+                return TimeSpan.Zero;
+            int index = Math.Max(0, Math.Min(spawnsCount, CooldownBySpawnNumber.Length - 1));
+            return CooldownBySpawnNumber[index];
+        }
     }
 }
